A soccer season that is initialized more than once starts reporting every stored change more than once, as both the season signal and the global signal. Destroying it does not fully silence it either: a leftover registration stays on the shared season data and keeps reaching the destroyed object. If the season's ID differs between two initializations, changes to the old season's data are still reported as if they belonged to the new one. Each stored change should be forwarded exactly once, only for the data the season currently holds, and never after destruction.

InitializeWithSavedData takes the storage for the current UniqueID, puts its Data into _soccerSeasonSO, stamps the ID and adds OnCampaignSOChange to OnChangeEvent. Nothing in it considers that the same instance may have gone through this already. The method is public and Awake also calls it, so any outside caller that initializes a season after Awake makes that a second run. Whether such a caller exists today still has to be checked, but the method's shape invites it, and the result is wrong whenever it happens.

The first failure is plain duplication. Take a season whose ID is "cup" and initialize it twice. The storage comes from a static cache keyed by ID, so both runs normally receive the same data object, and the handler ends up on it twice. One stored change then runs OnCampaignSOChange two times, which means two season signals and two global signals. OnDestroy performs a single removal, and for an ordinary C# event that takes off one registration only. The other one stays on the cached data, so the next change still calls into the destroyed season.

The second failure needs a different ID. If the season is initialized as "cup" and later as "league", the present code overwrites _soccerSeasonSO while the handler is still attached to the "cup" data. From then on the instance forwards changes from both objects, and OnDestroy can only reach the "league" one because that is all the field remembers. The "cup" data keeps a reference to the destroyed season for as long as the cache keeps the data alive.

Both come from the same gap: the field is replaced without first letting go of what it held. So I release the old data just before the new assignment, while _soccerSeasonSO still points at the object the handler was added to. For "cup" twice, the second run removes the handler and adds it back, leaving one registration, one pair of signals per change, and none after OnDestroy. For "cup" then "league", the handler leaves the "cup" data and only the "league" data is listened to.

The tempting shortcut is to put a removal directly in front of the existing subscription line. That repairs the same-ID case but not the changed-ID case, since by then the field already holds the new data and the old object is out of reach. Returning early when the season is already initialized is worse: a repeated call may pass a different match list, and the base initialization has to receive it. I keep running the full method every time and only correct the registration.

OnDestroy needs precisely the same release, including the null check for a season destroyed before it ever got data. I move that into a small private method, UnsubscribeFromSeasonSO, and call it from both places. On a first initialization the field is null and the call does nothing, so a season initialized once behaves as it does now. I leave the field set after the release, because the present OnDestroy does not clear it and I have no reason to change what a late reader of the season gets.

The position inside the method matters in two ways. The storage lookup still comes first, so if it throws, the season keeps listening to the data it had. The ID stamp now happens while this instance is detached, also on repeated runs; should setting the ID raise the change event, a repeated run no longer forwards that through this season, which matches how a first run already behaves. The subscription still precedes the base call, so changes made during base initialization are forwarded as before, only once. Another season sharing the same data is unaffected, since removal concerns this instance's handler alone.

A test should initialize one season twice with the same ID, raise one change and expect one season signal and one global signal, then destroy it and expect none. A second should switch the ID between the two calls, confirm that a change on the first data object is silent and one on the second arrives once, and check that destroying an uninitialized season does not throw. The comments describing initialization and destruction need to state the new rule too.

@@ -3,8 +3,9 @@
  * season data. On Awake the serialized Matches are passed to InitializeWithSavedData. That method
  * fetches the season's storage from a static cache keyed by UniqueID, stamps the ID into the
  * stored data and subscribes to its change event before the base class initializes. Each stored
- * change is forwarded as both a season change signal and a global change signal. OnDestroy removes
- * the subscription.
+ * change is forwarded as both a season change signal and a global change signal. Initializing again
+ * first removes the earlier subscription, so a season listens to one data object at a time and
+ * forwards each change once. OnDestroy removes the subscription.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Season;
 using Assets.Scripts.AI.Soccer;
@@ -40,6 +41,10 @@
         /// </summary>
         [NonSerialized]
         private JSDataStorage<SoccerSeasonSO> _seasonDS;
+        /// <summary>
+        /// The data object this season is subscribed to, null until the first initialization. Call
+        /// UnsubscribeFromSeasonSO before assigning another one, or the old subscription is lost.
+        /// </summary>
         [NonSerialized]
         private SoccerSeasonSO _soccerSeasonSO;
 
@@ -67,11 +72,16 @@
 
         /// <summary>
         /// The storage and data fields are filled before the base call, so the SeasonDS and
-        /// SeasonSO overrides already return them while the base initialization runs.
+        /// SeasonSO overrides already return them while the base initialization runs. The method may
+        /// be called repeatedly, also after UniqueID has changed; only the latest data is listened to.
         /// </summary>
         public override void InitializeWithSavedData(List<ASeasonMatch> matches)
         {
             _seasonDS = GetCampaignStorage(UniqueID.Value);
+
+            // Must run while the field still holds the data of the previous initialization.
+            UnsubscribeFromSeasonSO();
+
             _soccerSeasonSO = _seasonDS.Data;
             // Writes the season ID into the loaded data.
             _soccerSeasonSO.ID = UniqueID.Value;
@@ -134,6 +144,18 @@
         #region Untility methods
 
         /// <summary>
+        /// Stops listening to the data object currently held. Does nothing when no data has been
+        /// assigned yet, so it is safe on the first initialization and on an early destroy.
+        /// </summary>
+        private void UnsubscribeFromSeasonSO()
+        {
+            if (_soccerSeasonSO != null)
+            {
+                _soccerSeasonSO.OnChangeEvent -= OnCampaignSOChange;
+            }
+        }
+
+        /// <summary>
         /// Creates the dictionary on first use. A known ID returns the cached storage, and an
         /// unknown ID gets a new storage built from the ID and a fixed second argument, which is
         /// cached before it is returned.
@@ -175,15 +197,12 @@
         }
 
         /// <summary>
-        /// The null check covers an object destroyed before InitializeWithSavedData assigned the
-        /// data, so there is nothing to unsubscribe.
+        /// The data outlives this object in the static cache, so the subscription has to be removed
+        /// here.
         /// </summary>
         private void OnDestroy()
         {
-            if (_soccerSeasonSO != null)
-            {
-                _soccerSeasonSO.OnChangeEvent -= OnCampaignSOChange;
-            }
+            UnsubscribeFromSeasonSO();
         }
         #endregion
     }
